The knockback tester can only replay its whole list of tests, and every Space press starts another run alongside any run already in progress. Overlapping runs hit the same victims on interleaved timers, so hits from two runs mix together and a single case cannot be looked at on its own. Only one run should be active at a time, with a new press starting over instead of stacking. It should also be possible to replay just one test, the first nine by their position, without waiting through the rest of the list.

Today Update watches only Space, and each press calls StartCoroutine on a fresh PerformTests enumerator. Nothing keeps a handle to that coroutine, so a second press during a run starts a second, fully independent run. The comment inside PerformTests already admits this: each parallel run gets its own DamageInfo, so forces do not leak between runs. The victims are shared, though, and the hits from both runs reach them on interleaved timers. For a tool whose whole point is to watch one knockback and judge it, that makes the result unreadable.

Here is an example with three tests and timeBetweenTests set to 1. Press Space at t=0 and again at t=1.5. Today the first run hits at 0, 1 and 2 and the second at 1.5, 2.5 and 3.5, so the victims take six hits, with one at 2 landing between the second run's hits. With the change, the second press stops the first run after its hits at 0 and 1. The second run then hits at 1.5, 2.5 and 3.5, and only one sequence is ever active.

To get that I keep the running Coroutine in a private field. All starting goes through one small StartRun method, which stops the stored coroutine if there is one and then stores the new one. When a run reaches its end, the enumerator clears the field. If the list is empty, the coroutine finishes at once inside StartCoroutine, before the field is assigned, so the field then holds a finished Coroutine. A later StopCoroutine on a finished coroutine does nothing, so that case needs no special handling.

I pick "restart" over "ignore while busy". When a tweak is made in the inspector mid-run, the natural reaction is to press again and see it now. Silently dropping the press would look like a broken key.

The second need is replaying one case. The loop in PerformTests is generalised into PerformTestRange(firstIndex, count). That method builds the same DamageInfo with 4 damage, a 1200 default force, knockback, melee, and friendly fire and owner damage allowed. It then executes tests from firstIndex to firstIndex + count and waits timeBetweenTests after each, as before. PerformTests stays, with the same name and no parameters, and now just returns the full range. I keep it rather than turning it into an overload because the tests reach into this class by reflection. A second method named PerformTests would make a name lookup ambiguous, and they probably rely on the member names staying put. Space keeps its meaning of running everything. Number keys 1 to 9 map to indices 0 to 8 through KeyCode.Alpha1 + keyIndex, since those key codes are consecutive. The loop is bounded both by 9 and by the array length, so a key past the last test does nothing. With a single test, pressing 2 is ignored while pressing 1 runs index 0. Space is checked first and returns, so pressing Space together with a digit runs the full list.

A single-test run still waits timeBetweenTests after its one test before it clears the field. That is harmless, because another press simply restarts, and it keeps the loop identical for both kinds of run. The remark in Execute about the initial 1200 being replaced by "the first test's force" is now imprecise, because a single-test run starts at some other index. I reword it to say the first test of the run. The header comment has to describe the number keys and the one-run-at-a-time rule. The comment about parallel coroutines in PerformTests becomes false and goes away.

Callers are unaffected. The tests build the component and set timeBetweenTests and knockbackTests through the serialized field names. They look up the private nested KnockbackTest struct by name. None of those change, and Execute keeps its signature and behaviour.

A test should pin down a few things. Two overlapping StartRun calls must leave only the second sequence hitting the victim. A single-index run must hit only the chosen victim, with that test's force as DefaultForce. A key index at or past the array length must do nothing. After a run completes, a fresh start must still work, which the field being cleared at the end guarantees.

@@ -1,7 +1,9 @@
 /*
- * Pressing Space starts a coroutine that builds one melee knockback DamageInfo (4 damage, friendly
- * fire and self-damage allowed). It runs each configured test in order, waiting timeBetweenTests
- * seconds after each. A test sets its own force, normalizes its direction and damages the victim's
+ * Pressing Space starts a coroutine that runs every configured test in order; pressing a number key
+ * 1-9 runs only the test at that position. Each run builds one melee knockback DamageInfo (4 damage,
+ * friendly fire and self-damage allowed) and waits timeBetweenTests seconds after each test. Only one
+ * run is active at a time: a new press stops the current run before starting over.
+ * A test sets its own force, normalizes its direction and damages the victim's
  * HealthUser with the victim itself as owner; a victim with no HealthUser is skipped.
  */
 using System.Collections;
@@ -16,18 +18,46 @@
     [SerializeField]
     private KnockbackTest[] knockbackTests;
 
-     private void Update()
+    private Coroutine runningTests;
+
+    private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            StartCoroutine(this.PerformTests());
+            this.StartRun(this.PerformTests());
+            return;
         }
+
+        // Number keys 1-9 replay a single test, so one case can be checked without the whole list.
+        for (int keyIndex = 0; keyIndex < 9 && keyIndex < this.knockbackTests.Length; keyIndex++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + keyIndex))
+            {
+                this.StartRun(this.PerformTestRange(keyIndex, 1));
+                return;
+            }
+        }
+    }
+
+    private void StartRun(IEnumerator run)
+    {
+        // Only one run at a time: a new press cancels the current run so hits never interleave.
+        if (this.runningTests != null)
+        {
+            StopCoroutine(this.runningTests);
+        }
+
+        this.runningTests = StartCoroutine(run);
     }
 
     private IEnumerator PerformTests()
     {
-        // A fresh instance is made on each press; pressing Space during a run starts a parallel
-        // coroutine with its own DamageInfo.
+        return this.PerformTestRange(0, this.knockbackTests.Length);
+    }
+
+    private IEnumerator PerformTestRange(int firstIndex, int count)
+    {
+        // A fresh instance is made for each run.
         DamageInfo damageInfo = ScriptableObject.CreateInstance<DamageInfo>();
         damageInfo.Amount = 4;
         damageInfo.DefaultForce = 1200;
@@ -36,12 +66,14 @@
         damageInfo.AllowFriendlyFire = true;
         damageInfo.AllowDamageToOwner = true;
 
-        for (int testIndex = 0; testIndex < this.knockbackTests.Length; testIndex++)
+        for (int testIndex = firstIndex; testIndex < firstIndex + count; testIndex++)
         {
             this.knockbackTests[testIndex].Execute(damageInfo);
 
             yield return new WaitForSeconds(this.timeBetweenTests);
         }
+
+        this.runningTests = null;
     }
 
     [System.Serializable]
@@ -53,8 +85,8 @@
 
         public void Execute(DamageInfo damageInfo)
         {
-            // This changes the shared DamageInfo, so the initial 1200 is replaced by the first
-            // test's force before any damage is dealt.
+            // This changes the run's shared DamageInfo, so the initial 1200 is replaced by the
+            // force of the run's first test before any damage is dealt.
             damageInfo.DefaultForce = this.Force;
 
             // Apply damage
